The flow selection dialog always opens on the left flow, even when the calling code already knows which flow should be offered. Its view model also forgets where it started, so a view cannot show that the user has moved away from the opening choice, nor offer a way back to it.

Please let the caller choose the flow the dialog opens with, let the view know whether the current selection differs from it, and allow the selection to be put back. Callers that pass only the interface must keep opening on the left flow.

The constructor takes one argument, the interface, stores it in Model and then sets SelectedFlow to FlowType.Left. The left flow is therefore not a default but the only possible opening state. A caller that already knows a better starting flow has to build the view model and then assign SelectedFlow from outside. That works, but the view model then cannot tell the caller's preselection from a choice made by the user.

That second point is the real gap. The only flow state held is the selectedFlow field, so once it takes a new value the starting point is gone. A view that wants to highlight a changed selection, or offer to undo it, would have to remember the opening flow by itself. This class owns the selection and raises its notifications, so the memory belongs here. I keep the opening flow in a readonly initialFlow field next to selectedFlow; it describes how the dialog was opened and should never move afterwards.

For the option itself I add a second constructor taking the interface and the initial flow, and have the existing one delegate to it with FlowType.Left. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and anything that finds the constructor by its shape would stop matching. GraphInterfaceEditor builds the view model with just the interface and later hands its SelectedFlow on when creating the nested interface. With the overload that code compiles as it is and still starts on the left flow.

HasFlowChanged compares SelectedFlow with initialFlow. I prefer computing it to keeping a flag that is set whenever the selection is assigned, because a flag would stay true after the user goes to another flow and comes back by hand. Comparing the two values gives the right answer in that case without extra bookkeeping. It also means the property reports a difference from the opening flow, not whether the user touched the control, and that is the useful question for a dialog of this kind.

Because the result depends on the selection, the SelectedFlow setter has to announce it. The setter already raises PortA and PortB for the same reason, so HasFlowChanged joins them there. Without that, a bound indicator would keep its first value while the ports around it update. ResetFlow then only needs to assign SelectedFlow through the property; writing to the field directly would skip those notifications and leave the view showing the old ports.

Take an interface whose PortA is "eth0" and whose PortB is "eth1". Today the constructor selects Left, so the view model's PortB gives "eth1", and there is no way to ask for anything else at construction. With the new lines, passing only the interface gives the same "eth1", and HasFlowChanged is false. Passing a flow other than Left makes PortB give "eth0" from the start, and HasFlowChanged is still false, since that flow is the opening one. If the user then selects Left, PortB becomes "eth1" and HasFlowChanged becomes true. Calling ResetFlow brings back "eth0" and false.

Order inside the constructor matters a little. The comment there already says Model must be assigned before SelectedFlow, because setting the flow raises properties that read it. The same now applies to initialFlow: if SelectedFlow were set first, anything evaluating HasFlowChanged at that moment would compare against the field's default value. So I assign initialFlow before SelectedFlow and say so in a comment. The remark about the left flow showing the ports in model order moves to the one-argument constructor, since it is no longer true of every instance.

I leave ResetFlow as a plain public method and do not wrap it in a command. Nothing in the lines I am touching uses a command type, and picking one here would be a guess about what the views prefer. A view or its host can call the method directly, or wrap it in whatever command it already uses. Calling it while the selection is already the opening one is harmless: the same value is assigned again and the notifications are repeated.

A test should pin down that the one-argument constructor still gives FlowType.Left with HasFlowChanged false, and that the two-argument one starts on the flow it receives, also with HasFlowChanged false. It should then change the selection and check that HasFlowChanged turns true and is announced along with the ports, that selecting the opening flow by hand turns it false again, and that ResetFlow restores both the flow and PortB. Starting from a flow other than Left is the case worth the most attention, because a reset that wrongly fell back to Left would pass every test that opens on the left flow.

@@ -14,6 +14,11 @@
         /// Vairable for selected flow.
         /// </summary>
         private FlowType selectedFlow;
+
+        /// <summary>
+        /// Variable for the flow the dialog was opened with.
+        /// </summary>
+        private readonly FlowType initialFlow;
         #endregion
 
         #region Properties
@@ -42,6 +47,8 @@
                 // SelectedFlow to keep the view in step.
                 RaiseViewModelPropertyChanged(() => this.PortA);
                 RaiseViewModelPropertyChanged(() => this.PortB);
+                // The comparison with the initial flow changes with the selection as well.
+                RaiseViewModelPropertyChanged(() => this.HasFlowChanged);
             }
         }
 
@@ -70,6 +77,21 @@
                 return this.SelectedFlow != FlowType.Left ? this.Model.PortA : this.Model.PortB;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected flow differs from the flow the dialog
+        /// was opened with.
+        /// </summary>
+        /// <value><c>true</c> if the selected flow differs; otherwise, <c>false</c>.</value>
+        public bool HasFlowChanged
+        {
+            get
+            {
+                // Compared on each read, so going back to the initial flow by hand counts as
+                // unchanged.
+                return this.SelectedFlow != this.initialFlow;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -78,12 +100,37 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         public SelectFlowDialogViewModel(Interface sender)
+            : this(sender, FlowType.Left)
+        {
+            // Without a given flow the dialog opens with the left flow, which shows the ports in
+            // model order.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectFlowDialogViewModel" /> class that
+        /// opens with the given flow.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="initialFlow">The flow that is selected when the dialog opens.</param>
+        public SelectFlowDialogViewModel(Interface sender, FlowType initialFlow)
         {
             // Model must be assigned before SelectedFlow, because setting the flow raises the port
             // properties, which read Model.
             this.Model = sender;
-            // The dialog opens with the left flow, which shows the ports in model order.
-            this.SelectedFlow = FlowType.Left;
+            // The same holds for the initial flow, which HasFlowChanged reads.
+            this.initialFlow = initialFlow;
+            this.SelectedFlow = initialFlow;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Selects the flow the dialog was opened with again.
+        /// </summary>
+        public void ResetFlow()
+        {
+            // Set through the property, so that the view is told about the ports too.
+            this.SelectedFlow = this.initialFlow;
         }
         #endregion
     }
